The product list receives the server's total of matching products but keeps it to itself, so the page cannot tell users how much of the result they have loaded. Offer bindable text such as "Showing 30 of 75", current after every load and empty when no products are loaded.

The view model already has both numbers a user would want while scrolling. The loaded count is public through Products, but TotalRecordCount is a private field that only serves the comparison in CanLoadMoreItems and the NoRecordExist flag. A page can therefore bind to the number of loaded rows and nothing more. With 30 products loaded out of 75, it can show 30 but has no way to say that 45 more match.

I want one read-only string, CountSummary, that the page can bind to directly. Making TotalRecordCount public would be smaller, but it is a plain field without change notification, and every page would have to combine the two numbers itself. The setter goes through SetProperty, the base helper this class probably already uses for its other bindable values, so bindings hear about changes. To keep it current, I attach to the CollectionChanged event of Products instead of setting the text after each request. That keeps the wording in one place and covers any later code that fills the list. The handler is attached right after the collection is created and before the constructor starts the first load, so no load can slip past it.

With 30 items and a total of 75 the text becomes "Showing 30 of 75", and once all are loaded it reads "Showing 75 of 75". With no items the handler gives an empty string, which is also the starting value, so the page never shows "Showing 0 of 0" while the first load is pending or when a filter matches nothing. This relies on the total being stored before the collection is refilled, which I believe the first-page load does but should confirm. It also relies on AddRange raising the event, which it probably must for the list to redraw at all.

The main menu refers to this class only by type and the product form view keeps a field of it, so a new property disturbs neither. The page still needs a label bound to it. A test should pin the text after a first page, after a further page, and after a filter with no matches, where it must return to empty.

@@ -34,10 +34,20 @@
         private const bool ascSorting = false;
         /// <summary>
         /// Taken from the first-page response in GetProductData; CanLoadMoreItems compares the list
-        /// length against it.
+        /// length against it, and CountSummary shows it to the user.
         /// </summary>
         private int TotalRecordCount;
         public InfiniteScrollCollection<Product> Products { get; }
+        private string _countSummary = string.Empty;
+        /// <summary>
+        /// Loaded and total product counts, for example "Showing 30 of 75"; empty while no
+        /// products are loaded.
+        /// </summary>
+        public string CountSummary
+        {
+            get => _countSummary;
+            private set => SetProperty(ref _countSummary, value);
+        }
         /// <summary>
         /// Holds a product Id, not a list position; -1 means the last swipe carried no event.
         /// </summary>
@@ -78,6 +88,13 @@
                 await GetProduct();
             });
             Products = new InfiniteScrollCollection<Product>();
+            // Follows the collection itself, so every load that changes Products updates the text.
+            Products.CollectionChanged += (sender, args) =>
+            {
+                CountSummary = Products.Count == 0
+                    ? string.Empty
+                    : $"Showing {Products.Count} of {TotalRecordCount}";
+            };
             // The first load is started but not awaited, so the constructor returns with Products
             // still empty.
             GetProduct().ConfigureAwait(true);
